When the server returns no unpaid leave messages for the employee, or returns nothing at all, the page stays completely blank. It shows no headings and no explanation. A user cannot tell "there is nothing to show" from "the page did not load". The page should say plainly that no unpaid leave messages were found, naming the employee when a name is known.

HandleReturn starts by clearing mainPanel. It builds the coloured grid only when szIn is not null and getReturnedRows gives at least one row. In every other case it falls through to return true and leaves the panel empty. Even the heading row is skipped, because the headings are built inside the same szDat.Length > 0 block. The comment at the top of the method says as much: a null reply or zero rows leaves the page empty. An empty page is what an employee with no leave requests sees. It is also what anyone sees if the list refreshed after approving or declining a message comes back with no rows, because FindMessagesAndCheck routes the refreshed list back through HandleReturn.

I want an explicit empty state rather than an empty header-only grid. Showing just the five headings would still look half-loaded and says nothing about why. So I give the page a small private method, ShowNoMessages. It adds a single framed label to mainPanel, built in the same style as the grid cells: black border, one-unit margin, padding 10, black text, PaleGoldenrod background. The goldenrod matches the neutral colour the grid uses for statuses that are neither approved nor declined. The text reads "No unpaid leave messages found for " plus m_szName. If the name is empty it falls back to the sentence without a name, because the parameterless constructor leaves m_szName as "". The method also calls myscroll.InvalidateMeasure, as the grid path does, so the scroll view resizes to the new content.

To make every non-grid outcome reach that method, the successful grid branch returns true right after its own InvalidateMeasure call. The code after the if blocks then runs only when nothing was drawn. There it calls ShowNoMessages and returns true. The return value stays true in every case, as before. HandleFail is untouched: a failed call still shows the "Server not found" alert, and it never clears the panel, so a communications failure is not mislabelled as "no messages". The opening comment of HandleReturn has to change, because a null or empty reply no longer leaves the page empty.

Some examples. Suppose a reply parses to zero rows for an employee named "Sam". Today mainPanel ends up with no children. Afterwards it holds one frame reading "No unpaid leave messages found for Sam". A null szIn gives the same frame. A reply with two rows, one Approved and one Awaiting, still produces the heading row plus two data rows with the View buttons, exactly as now, and no empty-state frame. The early return sits after the grid is added and measured.

A test should check three things. A zero-row reply leaves exactly one child in mainPanel and it is the message frame. A non-empty reply leaves exactly one child and it is the grid. Calling HandleReturn twice, first empty and then with rows, does not keep the stale message, because the Children.Clear at the top still runs on every reply.

@@ -88,9 +88,30 @@
 		Navigation.PushAsync(new broganleaveaddmessage(m_szID,m_szName,this));
 	}
 
+	/// <summary>
+	/// Shown in place of the grid when the reply holds no rows, so an empty list is not mistaken
+	/// for a page that failed to load.
+	/// </summary>
+	private void ShowNoMessages()
+	{
+		Frame f = new Frame { HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Colors.PaleGoldenrod, BorderColor = Colors.Black, Margin = new Thickness(1), Padding = 10 };
+		Label l = new Label { TextColor = Colors.Black, Margin = new Thickness(0) };
+		l.VerticalTextAlignment = TextAlignment.Center;
+		l.HorizontalTextAlignment = TextAlignment.Start;
+		l.HorizontalOptions = LayoutOptions.FillAndExpand;
+		if (string.IsNullOrEmpty(m_szName))
+			l.Text = "No unpaid leave messages found";
+		else
+			l.Text = "No unpaid leave messages found for " + m_szName;
+		f.Content = l;
+		mainPanel.Children.Add(f);
+		myscroll.InvalidateMeasure();
+	}
+
 	public bool HandleReturn(string szIn)
 	{
-		// The panel is cleared first, so a null reply or zero rows leaves the page empty.
+		// The panel is cleared first; a null reply or zero rows then shows a "no messages" note
+		// instead of the grid.
 		mainPanel.Children.Clear();
 
 		if (szIn != null)
@@ -236,8 +257,12 @@
 
 				// Makes the scroll view measure again to fit the new grid.
 				myscroll.InvalidateMeasure();
+				return true;
 			}
 		}
+
+		// Nothing was drawn: tell the user rather than leaving the page blank.
+		ShowNoMessages();
 		return true;
 	}
 }
